The dialogue sets are kept in eight numbered fields, and choosing one goes through an eight-case switch that differs only by the number. This makes the dialogue code long and easy to get wrong: supporting another set means changing three separate places. The code should treat the sets as one indexed group while keeping exactly the same behaviour for numbers 1 to 8 and for numbers outside that range.

Today GetDialoguePiece copies `example.GetChild(0)` through `example.GetChild(7)` into eight private fields, `dialoguePieces1` to `dialoguePieces8`. AddDialoguePiece then uses a switch with one case per number to pick the matching field into `dialoguePiece` before starting the coroutine. The number and the child index always differ by exactly one, so the eight fields and eight cases are really one table written out by hand. The fields are private, so nothing outside the class depends on them.

I want to replace the eight fields with one private `Transform[] dialoguePieces`. GetDialoguePiece will allocate an eight-slot array and fill it in a loop from `example.GetChild(i)`. AddDialoguePiece will select `dialoguePieces[num - 1]` when `num` lies between 1 and the array length. An alternative is a dictionary keyed by the number, but that adds a lookup type for what is a dense range that starts at 1. A plain array with an offset of one mirrors the child indices directly.

The existing behaviour has to survive exactly. With `num` 3, the old switch sets `dialoguePiece` to `dialoguePieces3`, which is `example.GetChild(2)`. The new code gives `dialoguePieces[2]`, which is the same child. With `num` 0 or 9, the old switch matches no case and leaves `dialoguePiece` as it was, and the coroutine still starts. The new range check also leaves it untouched, and StartCoroutine still runs unconditionally, so the comment about numbers outside 1 to 8 stays true. The loop still reads exactly eight children, so an `example` with fewer than eight children still throws from GetChild, and the comment about that stays true too.

One ordering detail matters. I allocate the array before the loop. If `example` has, say, five children, the first five slots get filled before GetChild throws, which matches the old partial assignment of the first five fields. It also means AddDialoguePiece never sees a null array in that case. It does not see one even when `example` itself is missing, because the array is allocated before the first GetChild call fails, and then Awake fails anyway. GetDialoguePiece is public and might be called again, and each call simply builds a fresh array. The `dialoguePiece` field and the OnWaitTime coroutine do not change. Start still calls `AddDialoguePiece(1)`, which now reads slot 0.

A test should build an `example` with eight children and check three things. AddDialoguePiece with 1 and 8 should pick the first and last child. A call with 0 or 9 should keep the previous selection. An `example` with seven children should still make GetDialoguePiece throw.

@@ -82,14 +82,7 @@
         #region 对话框
         public Transform dialogueContent;
         public Transform example;
-        Transform dialoguePieces1;
-        Transform dialoguePieces2;
-        Transform dialoguePieces3;
-        Transform dialoguePieces4;
-        Transform dialoguePieces5;
-        Transform dialoguePieces6;
-        Transform dialoguePieces7;
-        Transform dialoguePieces8;
+        Transform[] dialoguePieces;
         Transform dialoguePiece;
         #endregion
 
@@ -666,42 +659,15 @@
 
         public void GetDialoguePiece() {
             // example must have at least eight children, or GetChild throws.
-            dialoguePieces1 = example.GetChild(0);
-            dialoguePieces2 = example.GetChild(1);
-            dialoguePieces3 = example.GetChild(2);
-            dialoguePieces4 = example.GetChild(3);
-            dialoguePieces5 = example.GetChild(4);
-            dialoguePieces6 = example.GetChild(5);
-            dialoguePieces7 = example.GetChild(6);
-            dialoguePieces8 = example.GetChild(7);
+            dialoguePieces = new Transform[8];
+            for (int i = 0; i < dialoguePieces.Length; i++) {
+                dialoguePieces[i] = example.GetChild(i);
+            }
         }
         public void AddDialoguePiece(int num) {
             // A number outside 1 to 8 leaves the previous dialogue selection in place.
-            switch (num) {
-                case 1:
-                    dialoguePiece = dialoguePieces1;
-                    break;
-                case 2:
-                    dialoguePiece = dialoguePieces2;
-                    break;
-                case 3:
-                    dialoguePiece = dialoguePieces3;
-                    break;
-                case 4:
-                    dialoguePiece = dialoguePieces4;
-                    break;
-                case 5:
-                    dialoguePiece = dialoguePieces5;
-                    break;
-                case 6:
-                    dialoguePiece = dialoguePieces6;
-                    break;
-                case 7:
-                    dialoguePiece = dialoguePieces7;
-                    break;
-                case 8:
-                    dialoguePiece = dialoguePieces8;
-                    break;
+            if (num >= 1 && num <= dialoguePieces.Length) {
+                dialoguePiece = dialoguePieces[num - 1];
             }
             StartCoroutine(OnWaitTime());
         }
